When an atomic settings update fails partway, the values it had already set stay in the running program, although nothing was written. The next unrelated change then saves that half-finished update to disk. A single set or delete whose write fails has the same problem: the program goes on with a value that the file does not hold.

A failed change should leave the settings as they were before it started, in memory and on disk. Callers should still get the original exception. Successful changes, notifications and the file format must stay as they are.

UpdateAtomically promises more than it delivers. It sets deferWrites, runs the caller's action, restores the flag in a finally block and then calls Save. If the action throws, Save is skipped, so the file stays intact. The action, however, has been changing the live keys dictionary all along, and nothing takes those changes back. The update is atomic for the file at that moment, but not for the settings the program is using.

The damage does not stay in memory either. Save serializes whatever keys holds, so the next successful SetValue or DeleteKey writes the leftovers along with its own change. Suppose the file holds "Day" as Name under "Presets/a", and an update sets it to "Night" and then throws. Today GetValue("Presets/a", "Name") answers "Night" while the file says "Day". A later SetValue("ExtendedLogging", "True") then stores both "Night" and "True". After the change the same read answers "Day", and the later call stores only the logging value beside it.

SetValue and DeleteKey have a smaller form of the same fault. Both change keys first and call Save afterwards. If the write throws, because the disk is full or the file is locked, the caller gets an exception but the dictionary keeps the new state. A deletion that was reported as failed has in fact happened for the rest of the session, and it reaches the disk with the next write that works. I want one rule for all three: when the call throws, the settings are what they were before it.

The simplest way to get there is to remember the state at the start of UpdateAtomically and put it back in a catch that rethrows. The catch has to surround both the action and Save, because either can fail. The inner finally still restores deferWrites before Save runs, otherwise Save would return early and the outermost update would never be written. A bare throw keeps the original exception and its stack trace, so existing catch blocks in callers see what they see today.

A snapshot is only worth something if later changes cannot reach into it. A shallow copy of keys would share the inner dictionaries, and the present SetValue writes straight into them with values[name] = value, so restoring would bring the new value back. I could copy both levels on every update, but I prefer to have SetValue build a fresh inner dictionary and assign it to the key. Then the inner dictionaries are never modified after they are stored, and copying the outer level is enough. It also means that a name the dictionary rejects no longer leaves an empty key behind, since the key is assigned last.

I considered reloading the file after a failure instead of keeping a snapshot. That reads from a disk that may just have refused a write, and it gives the wrong answer for nested updates, where the enclosing update has changes that are not on disk yet. Recording an undo step for each change would also work, but it needs separate bookkeeping for setting and deleting. The snapshot costs one copy of the key table per write, which is small next to serializing everything to indented JSON.

For single changes I route SetValue and DeleteKey through a small private method, Change. Outside an atomic update it calls UpdateAtomically, which brings the snapshot, the write and the restore with it. The lock is already held, and a C# lock is re-entrant on the same thread, so taking it again is harmless. Inside an atomic update Change just runs the action, because the enclosing call owns both the write and the undo. That spares a snapshot for every value when many are set in one go, which probably matters for the presets service, since it passes its changes through UpdateAtomically.

The notification needs care. SetValue decides whether to raise OnUserSettingChanged from deferWrites, and once it goes through UpdateAtomically that flag is true while the change runs. So raise has to be computed outside the action passed to Change. A plain SetValue then still notifies outside the lock after a successful write, and one inside an atomic update still raises nothing. A failed write leaves through the exception before the event, as it does now.

Nested updates follow from the same code. The inner call takes its own snapshot, so if it throws and the outer action catches that, only the inner changes disappear and the earlier outer ones survive. If the outer one fails, everything goes back to its own start. The keys field can no longer be readonly, because restoring replaces the dictionary. That is safe because the accessors here reach it under gate, and the lambdas read the field each time they run.

Tests should pin down an update that sets a value, deletes a key and then throws: the old state must be readable at once, and also from a second JsonUserSettings on the same path after an unrelated SetValue. A directory placed at the temporary file's path makes the write fail, which covers SetValue and DeleteKey, and there the listener must not be called. A nested failure caught by the outer action deserves a case too. One consequence to accept is that on a disk that cannot be written, a setting no longer takes effect for the session, which matches the exception the caller receives.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// User settings kept in one JSON file as keys (paths such as "FavoriteDevices/abc") holding named
-/// string values. Every change is written to disk at once through a temporary file.
+/// string values. Every change is written to disk at once through a temporary file; a change that
+/// fails or cannot be written is undone, so memory and file stay the same.
 /// </summary>
 internal sealed class JsonUserSettings : IAtomicUserSettings
 {
     private readonly string file;
     private readonly object gate = new();
-    private readonly Dictionary<string, Dictionary<string, string>> keys;
+    private Dictionary<string, Dictionary<string, string>> keys;
     private bool deferWrites;
 
     public event UserSettingChangedEvent? OnUserSettingChanged;
@@ -57,11 +58,17 @@
         bool raise;
         lock (gate)
         {
-            var key = Key(path);
-            if (!keys.TryGetValue(key, out var values)) keys[key] = values = new(StringComparer.Ordinal);
-            values[name] = value;
             raise = !deferWrites;
-            Save();
+            Change(() =>
+            {
+                var key = Key(path);
+                // Replaced rather than modified, because a snapshot may share the old values.
+                var updated = keys.TryGetValue(key, out var values)
+                    ? new Dictionary<string, string>(values, StringComparer.Ordinal)
+                    : new Dictionary<string, string>(StringComparer.Ordinal);
+                updated[name] = value;
+                keys[key] = updated;
+            });
         }
         // Raised outside the lock so listeners may read settings; atomic updates raise nothing.
         if (raise) OnUserSettingChanged?.Invoke(name, value);
@@ -89,22 +96,48 @@
         var target = Key(Path.Combine(path, name));
         lock (gate)
         {
-            foreach (var key in keys.Keys.Where(key => key == target || key.StartsWith(target + "/", StringComparison.Ordinal)).ToArray())
-                keys.Remove(key);
-            Save();
+            Change(() =>
+            {
+                foreach (var key in keys.Keys.Where(key => key == target || key.StartsWith(target + "/", StringComparison.Ordinal)).ToArray())
+                    keys.Remove(key);
+            });
         }
     }
 
+    /// <summary>
+    /// Runs the update and writes all its changes at once. When the update throws or the file
+    /// cannot be written, the settings return to their state before the update and the exception
+    /// is passed on.
+    /// </summary>
     public void UpdateAtomically(Action update)
     {
         lock (gate)
         {
             var outer = deferWrites;
+            // The values of a key are never modified in place, so copying the outer level is enough.
+            var before = new Dictionary<string, Dictionary<string, string>>(keys, StringComparer.Ordinal);
             deferWrites = true;
-            try { update(); }
-            finally { deferWrites = outer; }
-            Save();
+            try
+            {
+                try { update(); }
+                finally { deferWrites = outer; }
+                Save();
+            }
+            catch
+            {
+                keys = before;
+                throw;
+            }
         }
+    }
+
+    /// <summary>
+    /// Makes a single change. Inside an atomic update the enclosing call writes or undoes it.
+    /// </summary>
+    private void Change(Action change)
+    {
+        if (deferWrites) change();
+        else UpdateAtomically(change);
     }
 
     private void Save()
